Every step of the number viewer is written out several times in NextButton. The forward and backward step sequences appear once in Click_Event and again in Click_Event_Num_Only: activate one object, hide the other, change the sprite, play the Animator, play the clip. PlayAudio is a twenty-branch chain that pairs each sprite with its clip by hand. Adding a step or changing the order means editing many matching spots, and a single slip puts the two paths out of step or the wrong clip on a number. Behaviour, ad calls and ordering must stay exactly as they are.

Both public button handlers repeat the same sequence for their first two cases. For a forward step, Click_Event sets nAnimator active and nAnimatorBack inactive. It then calls ChangeTheDamnSprite(false), takes the Animator from nAnimator with GetComponentInChildren, plays it from state 0 and calls PlayAudio(false). The backward step is the mirror image on nAnimatorBack with true. Click_Event_Num_Only has the same two bodies, just without the currentNumber and nextnumber bookkeeping and without the explanatory comments. That makes four copies of two sequences, and their ordering is subtle. The shown object has to be activated before the Animator lookup, and the sprite must change before PlayAudio.

PlayAudio is the other obvious duplication. After picking the front or back renderer's sprite, it runs twenty else-if branches. Each branch compares against sprite1 through sprite20 and calls GetComponent<AudioSource>().PlayOneShot with the matching clip at a volume scale of 35f. The only thing that varies from branch to branch is which sprite field pairs with which clip field. That pairing is exactly the "position i selects clip i" rule the field comments already describe. Writing it as parallel ordered collections says that directly.

For the step sequence I want one private method that takes the same back flag the rest of the class already uses. It picks the shown object (nAnimatorBack when back, otherwise nAnimator) and the hidden one. It activates the shown object first, then hides the other, then calls ChangeTheDamnSprite(back). After that it looks up the Animator on the shown object, plays it and calls PlayAudio(back). That keeps the order both handlers use today: for the forward case, nAnimator.SetActive(true) comes before nAnimatorBack.SetActive(false), and for the backward case, nAnimatorBack.SetActive(true) comes before nAnimator.SetActive(false). The comments that explain why activation must come before GetComponentInChildren, and why the sprite must change before PlayAudio, move onto the new method, so the reasons stay next to the code they justify.

Each of the four case bodies then reduces to a single call. Whatever surrounds them stays untouched. In Click_Event case 0 that is the increment with its wrap above 19, the nextnumber call and AdmobAds.showAds. In Click_Event case 1 it is the decrement with its wrap below 0 and the nextnumber call. In Click_Event_Num_Only case 0 it is the showAds call. So the ad still fires on forward steps and not on backward steps, exactly as the comment in Click_Event says. The backward case in Click_Event keeps a short note that it reads from the back renderer, because that is the part of the behaviour a reader might not expect.

callAnimation looks like a candidate for the same helper, but it is not equivalent. It always activates nAnimatorBack and always plays the back object's Animator, even when called with back false. The new helper would use the front object in that case. Routing callAnimation through the helper would change what it does for a false argument, so I leave it as it stands. Removing it because nothing here calls it is not my call either.

I also leave ChangeTheDamnSprite alone. Its branches are not a plain cycle. They are gated on a check value read from PlayerPrefs, which then gets overwritten, and some branches depend on that value and others do not. Folding that into a table would mean deciding what that gate is for, which is outside a refactor of the step and audio plumbing. It stays as written, and the new step method simply calls it.

For PlayAudio I add two small private methods. One returns the twenty sprites in cycle order and the other returns the twenty clips in the same order. PlayAudio then walks the sprites and plays the clip at the first index whose sprite equals the current one, returning immediately. I build the arrays on each call instead of caching them in Start. The sprite and clip fields are public and can change in the inspector or from elsewhere at runtime, and the original chain always read the live fields. A cache would have to be invalidated, and this runs once per button press, so the allocation is irrelevant.

Comparison semantics matter here. Both the loop element and Check_Sprite are typed as Sprite, so == still resolves to UnityEngine.Object's overloaded operator, the same one the chain used. First-match order is preserved too, because the loop goes from index 0 upward just as the chain tested sprite1 first. Suppose two fields hold the same asset, or the current sprite is null while sprite1 is unassigned. The chain would have picked the earliest field, and the loop picks the same index, so index 0 plays one in that null case. A sprite that matches none of the twenty plays nothing, as before, because the loop ends without a call.

Take an example. The front renderer shows sprite7, currentNumber is 6, and the forward button calls Click_Event(0). Today currentNumber becomes 7 and nextnumber(7) sets Q1 to Question_Img[7]. showAds runs, nAnimator becomes active and nAnimatorBack inactive, and ChangeTheDamnSprite(false) moves both renderers to sprite8. The front Animator plays, and the chain's eighth branch plays eight. With the new lines, the first three actions are unchanged in place. The helper then does the activation, the sprite change to sprite8 and the Animator play. PlayAudio's loop stops at index 7, which is sprite8, and plays the clip at index 7 of the clip array, which is eight.

A second example is Click_Event_Num_Only(1) with both renderers on sprite1. Today nAnimatorBack is activated and nAnimator hidden. ChangeTheDamnSprite(true) takes the branch for sprite1 with check equal to 11 and sets sprite20, the back Animator plays, and the chain's last branch plays twenty. With the new lines the helper is called with true and performs the same steps in the same order. The loop reaches index 19 and plays twenty. No ad call happens in either version.

Failure modes stay as they were. If the shown object has no Animator in its children, anim is null and Play throws, as before. If this GameObject has no AudioSource, GetComponent returns null and PlayOneShot throws on a match, as before. The arrays are written out by hand in order, so their length is fixed at twenty for both and the shared index cannot run past either one.

The comments need small corrections. PlayAudio's summary says "The chain stops at the first match". Once the chain is gone, that wording describes something that no longer exists, so it becomes a statement about the search in cycle order. The class-level and field comments about position selecting the clip remain accurate and in fact now describe the code literally. The comment in Click_Event about ad calls on forward steps still sits next to the showAds call it describes.

Callers are unaffected. Learning reaches into NextButton through Question_Img and Q1, and neither field is touched. Every public member keeps its name and signature: the sprite and clip fields, currentNumber, nextnumber, Click_Event and Click_Event_Num_Only. The new members are all private.

A test for this should pin down three things. First, for each of the twenty sprites in the front renderer, PlayAudio(false) plays the clip at the same position. Second, a forward and a backward step through either handler leave exactly one of the two objects active: the front one for forward, the back one for backward. Third, the wrap from sprite20 forward to sprite1, and from sprite1 backward to sprite20, plays one and twenty respectively. It should also check that only the forward handlers and the Home case reach showAds, so the one ordering difference between the handlers survives the consolidation.

@@ -137,6 +137,25 @@
 	// Update is called once per frame
 	void Update () 
 	{
+	}
+
+	/// <summary>
+	/// Shows one step of the sprite cycle: forward (back false) on the front object, backward
+	/// (back true) on the back object. The shown object is activated before the other one is
+	/// hidden and before GetComponentInChildren, since that lookup skips inactive objects by
+	/// default and would find nothing on a hidden one. The sprite changes before PlayAudio so the
+	/// clip matches the new step.
+	/// </summary>
+	private void ShowStep(bool back){
+		GameObject shown = back ? nAnimatorBack : nAnimator;
+		GameObject hidden = back ? nAnimator : nAnimatorBack;
+		shown.SetActive (true);
+		hidden.SetActive (false);
+		ChangeTheDamnSprite (back);
+		Animator anim = shown.GetComponentInChildren<Animator> ();
+		anim.Play(0);
+
+		PlayAudio (back);
 	}
 
 	private void callAnimation(bool back){
@@ -318,7 +337,8 @@
 
 	/// <summary>
 	/// Picks the clip whose position matches the current sprite, reading the back renderer when
-	/// back is true. The chain stops at the first match, and a sprite outside the twenty plays
+	/// back is true. The search runs in cycle order and stops at the first match, and a sprite
+	/// outside the twenty plays
 	/// nothing. All clips use the same volume scale. An AudioSource must be on this same
 	/// GameObject, because GetComponent would otherwise return null and PlayOneShot would throw.
 	/// </summary>
@@ -329,48 +349,35 @@
 		} else {
 			Check_Sprite = spriteRendererBack.sprite;
 		}
-		if (Check_Sprite == sprite1) {
-			GetComponent<AudioSource> (). PlayOneShot (one,35f);
-		} else if (Check_Sprite == sprite2) {
-			GetComponent<AudioSource> (). PlayOneShot (two,35f);
-		} else if (Check_Sprite == sprite3) {
-			GetComponent<AudioSource> (). PlayOneShot (three,35f);
-		} else if (Check_Sprite == sprite4) {
-			GetComponent<AudioSource> (). PlayOneShot (four,35f);
-		} else if (Check_Sprite == sprite5) {
-			GetComponent<AudioSource> (). PlayOneShot (five,35f);
-		} else if (Check_Sprite == sprite6) {
-			GetComponent<AudioSource> (). PlayOneShot (six,35f);
-		} else if (Check_Sprite == sprite7) {
-			GetComponent<AudioSource> (). PlayOneShot (seven,35f);
-		} else if (Check_Sprite == sprite8) {
-			GetComponent<AudioSource> (). PlayOneShot (eight,35f);
-		} else if (Check_Sprite == sprite9) {
-			GetComponent<AudioSource> (). PlayOneShot (nine,35f);
-		} else if (Check_Sprite == sprite10) {
-			GetComponent<AudioSource> (). PlayOneShot (ten,35f);
-		} else if (Check_Sprite == sprite11) {
-			GetComponent<AudioSource> (). PlayOneShot (ele,35f);
-		} else if (Check_Sprite == sprite12) {
-			GetComponent<AudioSource> (). PlayOneShot (twel,35f);
-		} else if (Check_Sprite == sprite13) {
-			GetComponent<AudioSource> (). PlayOneShot (thirtin,35f);
-		} else if (Check_Sprite == sprite14) {
-			GetComponent<AudioSource> (). PlayOneShot (fourtin,35f);
-		} else if (Check_Sprite == sprite15) {
-			GetComponent<AudioSource> (). PlayOneShot (fiftin,35f);
-		} else if (Check_Sprite == sprite16) {
-			GetComponent<AudioSource> (). PlayOneShot (sixtin,35f);
-		} else if (Check_Sprite == sprite17) {
-			GetComponent<AudioSource> (). PlayOneShot (seventin,35f);
-		} else if (Check_Sprite == sprite18) {
-			GetComponent<AudioSource> (). PlayOneShot (eighttin,35f);
-		} else if (Check_Sprite == sprite19) {
-			GetComponent<AudioSource> (). PlayOneShot (ninetin,35f);
-		} else if (Check_Sprite == sprite20) {
-			GetComponent<AudioSource> (). PlayOneShot (twenty,35f);
-		}
-		}
+		Sprite[] sprites = NumberSprites ();
+		AudioClip[] clips = NumberClips ();
+		for (int i = 0; i < sprites.Length; i++) {
+			if (Check_Sprite == sprites [i]) {
+				GetComponent<AudioSource> (). PlayOneShot (clips [i],35f);
+				return;
+			}
+		}
+	}
+
+	// The twenty sprites in cycle order; built on each call so inspector changes are picked up.
+	private Sprite[] NumberSprites(){
+		return new Sprite[] {
+			sprite1, sprite2, sprite3, sprite4, sprite5,
+			sprite6, sprite7, sprite8, sprite9, sprite10,
+			sprite11, sprite12, sprite13, sprite14, sprite15,
+			sprite16, sprite17, sprite18, sprite19, sprite20
+		};
+	}
+
+	// The twenty clips, each at the same position as the sprite it belongs to in NumberSprites.
+	private AudioClip[] NumberClips(){
+		return new AudioClip[] {
+			one, two, three, four, five,
+			six, seven, eight, nine, ten,
+			ele, twel, thirtin, fourtin, fiftin,
+			sixtin, seventin, eighttin, ninetin, twenty
+		};
+	}
 
 	// change displayed number image
 	public void nextnumber(int value){
@@ -399,16 +406,7 @@
 			// backward steps.
 			AdmobAds.showAds ();
 
-			// The front object is activated before GetComponentInChildren, since that lookup skips
-			// inactive objects by default and would find nothing on a hidden one.
-			nAnimator.SetActive(true);
-			nAnimatorBack.SetActive (false);
-			// The sprite changes before PlayAudio so the clip matches the new step.
-			ChangeTheDamnSprite (false);
-			Animator anim = nAnimator.GetComponentInChildren<Animator> ();
-			anim.Play(0);
-
-			PlayAudio (false);
+			ShowStep (false);
 
 			break;
 		case 1:
@@ -419,16 +417,9 @@
 			}
 			nextnumber (currentNumber);
 
-			// Activated first for the same reason as the front object, so the Animator lookup
-			// below can find it.
-			nAnimatorBack.SetActive(true);
-			nAnimator.SetActive (false);
 			// Reads from the back renderer, which holds the same sprite as the front one, and
 			// rewinds it by one.
-			ChangeTheDamnSprite (true);
-			Animator anim2 = nAnimatorBack.GetComponentInChildren<Animator> ();
-			anim2.Play(0);
-			PlayAudio (true);
+			ShowStep (true);
 			break;
 		case 2:
 			AdmobAds.showAds ();
@@ -453,22 +444,11 @@
 		case 0:
 			AdmobAds.showAds ();
 
-			nAnimator.SetActive(true);
-			nAnimatorBack.SetActive (false);
-			ChangeTheDamnSprite (false);
-			Animator anim = nAnimator.GetComponentInChildren<Animator> ();
-			anim.Play(0);
-
-			PlayAudio (false);
+			ShowStep (false);
 
 			break;
 		case 1:
-			nAnimatorBack.SetActive(true);
-			nAnimator.SetActive (false);
-			ChangeTheDamnSprite (true);
-			Animator anim2 = nAnimatorBack.GetComponentInChildren<Animator> ();
-			anim2.Play(0);
-			PlayAudio (true);
+			ShowStep (true);
 			break;
 		case 2:
 			AdmobAds.showAds ();
